On a fresh profile, where no World or level has been saved, the blood pot count is never chosen for the stage. `world` and `level` come out as 0 and `pot_cnt` stays at whatever the scene was serialized with. The same happens when only one of the two is saved.

A missing World or level should count as the first one, and `world` and `level` should report it, so a new player starts with the proper count. Saved stages must keep their present counts, and stages without a listed count must still keep the serialized value.

The trouble starts with the two reads at the top of `Start`. `PlayerPrefs.GetInt("World")` and `PlayerPrefs.GetInt("level")` are called without a fallback, and Unity answers 0 for a key that does not exist. Every branch that sets `pot_cnt` compares against worlds 1 and 2 and levels 1 to 10, so a 0 on either side matches nothing, and the field keeps the number the scene happened to carry. The comment above the reads says as much, which makes this a known gap and not a surprise.

Take a profile with neither key and a serialized `pot_cnt` of 0. Today `world` is 0, `level` is 0, all twenty conditions fail, and `pot_cnt` remains 0. With the new reads `world` is 1 and `level` is 1, the first branch matches, and `pot_cnt` becomes 3. If the scene had been serialized with 7 instead, the present result would be 7, which is just as wrong for an opening stage that the table puts at three pots.

The half-saved case matters as well. With World saved as 2 and no level, the present code gets 2 and 0, and again no branch applies. Under the new lines the pair is 2 and 1, which gives 3. Each key falls back by itself, so I do not have to treat "nothing saved" as a special state, and a World that is present is never overridden because the level happens to be absent.

The natural tool is the overload of `GetInt` that takes a default. It returns the default only when the key is missing and writes nothing back, so saved progress is untouched and the preferences look the same after `Start` as before it. I prefer that to saving a 1 for the missing keys here: a component that sets up pots has no business creating progress entries, and some other script probably decides what a missing key means for its own purposes.

Changing the two reads alone would not be enough, though. The branches do not use `world` and `level` at all; each one asks `PlayerPrefs` again, and again without a fallback. The fields would say 1 and 1 while the conditions still saw 0 and 0, so the count would stay unset and the component would contradict itself. The conditions have to be driven by the values that were already read.

I could put the default into each of those calls instead, but that means forty calls that all have to agree on the same fallback, and one missed call would quietly bring the fault back for a single stage. Testing the fields gives one place where the stage is settled. It also ensures that the count always belongs to the stage the component reports, which the present arrangement does not guarantee for a missing key.

Since every condition has to change anyway, it makes little sense to rewrite the World 2 half separately. Its ten counts are 3, 5, 7, 8 and then 7 for levels 5 to 10, exactly those of World 1. I therefore keep the World 1 branches, let them apply when `world` is 1 or 2 through a small local `known_world`, and drop the second set. That way the fallback is honoured in ten conditions that plainly cover both worlds. Should the worlds ever need different counts, splitting them again is easy.

I considered going further and folding levels 5 to 10 into a range, or turning the lot into an array. Neither helps with the missing keys, and the one-branch-per-level form is how this table is tuned: someone adjusting level 8 finds the line for level 8. I leave that shape alone.

Stages outside the table deserve a deliberate decision. World 3 level 1 matches nothing now and leaves `pot_cnt` at its serialized value; afterwards `known_world` is false and the outcome is the same. Level 11 in World 1 behaves likewise. I do not want to clamp these to the nearest entry, because the Inspector value may well be the intended way to supply a count there. A key that is explicitly stored as 0 also stays unlisted, since the default covers absence and not a bad value.

For saved stages nothing moves. World 1 level 4 gives 8 before and after, and so does World 2 level 4, which now reaches the shared branch instead of its own. What another script can notice is that `world` and `level` read 1 rather than 0 on an unsaved profile. Whether anything uses 0 there as a sign of "no save" still has to be checked, but a stage number that agrees with the pot count is the more useful answer.

Three comments would become false if left alone. The one above the reads describes the 0 fallback, the one above the table says that each branch rereads the preferences, and the World 2 remark introduces a block that goes away. The first two get new wording, the third goes with its block, and the header gains a mention of the first stage, because that is now part of what the component promises.

A test should clear both keys, give `pot_cnt` an odd starting value such as 99, run `Start`, and expect 3 with `world` and `level` both at 1. A second should save only World 2 and expect 3, and a third only level 4 and expect 8. Beyond those, walking both worlds through all ten levels guards the shared table, and World 3 should leave the 99 in place. The player-side tests already set up a `health_pot` on an object called Blood_Pots with its Inspector sprites, and that setup needs no change.

@@ -1,5 +1,6 @@
 /*
- * Sets up the blood health pot state for the current stage: it reads the saved World and level,
+ * Sets up the blood health pot state for the current stage: it reads the saved World and level
+ * (a missing one counts as the first),
  * finds the Player-tagged object and its Ray_cast script, sizes the two sprite arrays to 8 and 10
  * slots, and picks pot_cnt from a fixed world-and-level table. All of this happens once in Start.
  */
@@ -25,10 +26,10 @@
 
 	void Start () {
 
-		// PlayerPrefs returns 0 for a missing key, which matches no branch below, so pot_cnt then
-		// keeps its serialized value.
-		world =  PlayerPrefs.GetInt("World");
-		level = PlayerPrefs.GetInt("level");
+		// A key that was never saved counts as 1, so a fresh profile starts at World 1 level 1.
+		// A stage the table below does not list leaves pot_cnt at its serialized value.
+		world =  PlayerPrefs.GetInt("World", 1);
+		level = PlayerPrefs.GetInt("level", 1);
 
 		
 		// An object tagged Player must exist, or the GetComponent call on the next line throws.
@@ -61,109 +62,56 @@
 
 
 
-		// Each branch rereads PlayerPrefs rather than world and level; the table gives level 1
+		// Worlds 1 and 2 share one table, looked up by the world and level read above; it gives level 1
 		// three pots, 2 five, 3 seven, 4 eight, and 5 to 10 seven, so World 1 level 4 yields 8.
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 1)
+		bool known_world = world == 1 || world == 2;
+		if(known_world && level == 1)
 		{
 			pot_cnt=3;
 		}
 
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 2)
+		if(known_world && level == 2)
 		{
 			pot_cnt=5;
 		}
 		
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 3)
+		if(known_world && level == 3)
 		{
 			pot_cnt=7;
 		}
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 4)
+		if(known_world && level == 4)
 		{
 			pot_cnt=8;
 		}
 		
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 5)
+		if(known_world && level == 5)
 		{
 			pot_cnt=7;
 		}
 		
 		
 		
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 6)
+		if(known_world && level == 6)
 		{
 			pot_cnt=7;
 		}
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 7)
+		if(known_world && level == 7)
 		{
 			pot_cnt=7;
 		}
 		
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 8)
+		if(known_world && level == 8)
 		{
 			pot_cnt=7;
 		}
 		
 		
 		
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 9)
+		if(known_world && level == 9)
 		{
 			pot_cnt=7;
 		}
-		if(PlayerPrefs.GetInt("World") == 1  && PlayerPrefs.GetInt("level") == 10)
-		{
-			pot_cnt=7;
-		}
-		
-		
-		
-		// World 2 repeats the World 1 counts level for level.
-		if(PlayerPrefs.GetInt("World") == 2  && PlayerPrefs.GetInt("level") == 1)
-		{
-			pot_cnt=3;
-		}
-		
-		if(PlayerPrefs.GetInt("World") == 2  && PlayerPrefs.GetInt("level") == 2)
-		{
-			pot_cnt=5;
-		}
-		
-		if(PlayerPrefs.GetInt("World") == 2  && PlayerPrefs.GetInt("level") == 3)
-		{
-			pot_cnt=7;
-		}
-		if(PlayerPrefs.GetInt("World") == 2  && PlayerPrefs.GetInt("level") == 4)
-		{
-			pot_cnt=8;
-		}
-		
-		if(PlayerPrefs.GetInt("World") == 2 && PlayerPrefs.GetInt("level") == 5)
-		{
-			pot_cnt=7;
-		}
-		
-		
-		
-		if(PlayerPrefs.GetInt("World") == 2  && PlayerPrefs.GetInt("level") == 6)
-		{
-			pot_cnt=7;
-		}
-		if(PlayerPrefs.GetInt("World") == 2  && PlayerPrefs.GetInt("level") == 7)
-		{
-			pot_cnt=7;
-		}
-		
-		if(PlayerPrefs.GetInt("World") == 2 && PlayerPrefs.GetInt("level") == 8)
-		{
-			pot_cnt=7;
-		}
-		
-		
-		
-		if(PlayerPrefs.GetInt("World") == 2 && PlayerPrefs.GetInt("level") == 9)
-		{
-			pot_cnt=7;
-		}
-		if(PlayerPrefs.GetInt("World") == 2  && PlayerPrefs.GetInt("level") == 10)
+		if(known_world && level == 10)
 		{
 			pot_cnt=7;
 		}
